Cancelling in the share properties dialog is ignored for long stretches. While a share's files are being listed, nobody asks whether the user has cancelled, whether the size is being calculated or a save is being prepared, so a large share has to be listed to its end first. A share without file bytes never looks at the cancel request during size calculation. A save also goes on to write metadata and access policies after a cancel. Cancelling should take effect promptly during listing, and before each of those two writes, without changing what an uncancelled run produces.

The controller has two operations that walk through whole shares: the size calculation and the save. Both start with the same call, ListFilesHierarchyAsync, awaited once per share. While that await is pending nothing else in the loop runs, so this is the stretch where a user is most likely to lose patience, and the stretch where pressing cancel does nothing.

In the size calculation the gap is twofold. The listing is awaited without any look at cancelCallback, and afterwards the Send that follows is entered only when length is above zero. The comment there says so plainly: for a share with no file bytes, neither its length nor the user's cancel request is checked. A selection made only of empty shares therefore never asks the question at all.

In the save, the loop over itemShare does call ThrowIfCancellationRequested after each listing, but that only reports a token that somebody has already cancelled. Nothing in that loop reads dialog.IsCancelled, so the check has nothing to find. It looks like cancellation support, yet a cancel pressed in the dialog at this point cannot reach the token before the files are being saved.

The last gap is at the end of the save. SetMetadataAsync runs directly inside the MetadataModified branch, and the SharePoliciesModified branch goes straight on to build the SharePermissions. If the user cancels after the check for the last file has been made, both writes still go out. These change the share itself, so writing them after a cancel is worse than merely being slow.

The simplest remedy would be to ask once after each listing. That mends the empty share, but a single huge share would still hold the user until its listing ends. Handing a token to ListFilesHierarchyAsync would be cleaner, but the calls here pass none, and whether the method has such an overload still has to be checked in the storage layer. I prefer a solution that needs nothing from outside this class.

So I let the listing run as its own task and wait for it in short steps. Each step waits for either the listing or a 250 millisecond delay, then asks the cancel question on the UI thread. One private method does this for a share and returns its files as a list, and both operations use it, because their needs are the same apart from who answers the question: cancelCallback in one case and dialog.IsCancelled in the other.

The question itself goes through a second small method. It uses context.Send, because both the callback and the dialog belong to the UI thread, cancels the token when the answer is yes, and then throws through the token. Keeping the token as the single record of a cancel matters: SaveModel promises to return true only when the run was cancelled through its own token, and its caller branches on that result. A cancel during listing now gives that same true.

Take a share with no files and a user who has already cancelled. Under the present lines length stays 0, the condition length > 0 is false, and cancelCallback is never called for that share. Under the new lines the wait loop runs its body at least once even if the listing finishes immediately, so cancelCallback is called, the token is cancelled, and the loop stops with an OperationCanceledException before the length is even summed.

Now take a share whose listing needs ten seconds, with a cancel two seconds in. At present the await simply continues, and the earliest possible reaction comes after the full ten seconds. With the stepped wait the next question follows within about 250 milliseconds, plus whatever time the UI thread needs to answer. An uncancelled share with files of 100 and 20 bytes still gives a length of 120, because the sum covers the same files as before.

An abandoned listing needs some thought. It cannot be stopped from here, so it runs on in the background until the service has answered, and its result is dropped. It only reads, and it touches neither the token nor the dialog, so it does no harm once the operation has ended. If it fails later, nobody awaits it any more, so a continuation reads its exception and keeps it from turning up as an unobserved task error.

When a listing fails without a cancel, the behaviour has to stay as it is. The wait loop ends as soon as the task is completed, faulted or not, and the final await on the listing then rethrows the original exception rather than an aggregate. If a failure and a cancel coincide, the cancel wins, which seems right to me: the user has already given up on the result.

For the writes I place the question directly in front of each one, inside its own branch. A cancel that arrives after the last useful work, when neither metadata nor policies are changed, is then not turned into a cancelled save for no reason. A cancel between the two writes leaves the metadata stored and the policies untouched. That partial state is unavoidable without undoing a write, and it matches what the user asked for: nothing further is sent.

The visible cost is that cancelCallback and dialog.IsCancelled are now read up to four times a second during a listing. Both are probably cheap, but it still has to be checked that the callback has no side effects and that the dialog gives a sensible answer before it is switched into its running mode. A quarter of a second feels immediate to a person and leaves the UI thread almost idle. The comments on cancellation in the header and on the skipped Send also have to follow, since they would otherwise describe the old gaps.

A test should run with a synchronization context that executes Send, and pin down a few things. An empty share with a cancelling callback asks the callback at least once. A listing that is held open does not delay the cancel until it is released. SaveModel returns true when the dialog is cancelled during listing, and sends no metadata or policies when the cancel comes just before them. An uncancelled run over shares with 120 and 30 bytes still adds exactly those two lengths, and a listing error during a save still reaches the caller as it was thrown.

@@ -6,7 +6,9 @@
  * captured when the method starts, so these methods are meant to be called from the UI thread.
  * Saving first applies content properties to every file of every selected share, then writes
  * metadata and policies to the first share only. A CancellationTokenSource per operation links
- * user cancels to both background loops.
+ * user cancels to the background work: the cancel request is polled while a share is being listed,
+ * checked again for every file that is saved, and once more before metadata and before policies
+ * are written.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
 {
     internal class SharePropertiesController
     {
+        // Longest wait between two checks of the user's cancel request while a share is listed.
+        private const int CancelPollMilliseconds = 250;
+
         public SharePropertiesModel Model { get; private set; }
 
         public SharePropertiesController(ICloudItem[] items)
@@ -72,17 +77,13 @@
                     // 150.
                     foreach (var share in items)
                     {
-                        long length = 0;
-
-                        var files = await share.ListFilesHierarchyAsync();
-
-                        foreach (var file in files.OfType<File>())
-                        {
-                            length += file.Properties.Length;
-                        }
-
-                        // A share with no file bytes skips the Send, so neither its length nor the
-                        // user's cancel request is checked for it.
+                        // The cancel request is checked while the listing runs and at least once
+                        // per share, so large shares and empty ones can both be cancelled.
+                        var files = await ListFilesAsync(share, context, token, cancelCallback);
+                        long length = files.Sum(x => x.Properties.Length);
+
+                        // A share with no file bytes has nothing to add to the model and skips the
+                        // Send; its cancel check has already been made during the listing.
                         if (length > 0)
                         {
                             // Send blocks this worker until the UI thread has run the delegate, so
@@ -140,6 +141,61 @@
             }
         }
 
+        // Lists all files of one share. The listing is started without a token, so it runs as its
+        // own task and the cancel request is polled until it ends. Throws an
+        // OperationCanceledException through the given token when the user cancels.
+        private static async Task<List<File>> ListFilesAsync(
+            Share share,
+            SynchronizationContext context,
+            CancellationTokenSource token,
+            Func<bool> cancelCallback)
+        {
+            var listing = Task.Run(async () =>
+            {
+                var files = await share.ListFilesHierarchyAsync();
+                return files.OfType<File>().ToList();
+            });
+
+            try
+            {
+                // The body runs at least once, so even an instant listing is checked.
+                do
+                {
+                    await Task.WhenAny(listing, Task.Delay(CancelPollMilliseconds));
+                    ThrowIfCancelled(context, token, cancelCallback);
+                }
+                while (!listing.IsCompleted);
+            }
+            catch (OperationCanceledException)
+            {
+                // The abandoned listing only reads and may finish on its own. Nobody awaits it any
+                // more, so a late failure is observed here and dropped.
+                var observed = listing.ContinueWith(x => x.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                throw;
+            }
+
+            // Rethrows the original exception when the listing failed.
+            return await listing;
+        }
+
+        // Asks for the cancel request on the UI thread and cancels the token when there is one, so
+        // that the token stays the only record of a user cancel.
+        private static void ThrowIfCancelled(
+            SynchronizationContext context,
+            CancellationTokenSource token,
+            Func<bool> cancelCallback)
+        {
+            context.Send(_ =>
+            {
+                if (token.IsCancellationRequested == false && cancelCallback())
+                {
+                    token.Cancel();
+                }
+            }, null);
+
+            token.Token.ThrowIfCancellationRequested();
+        }
+
         /// <summary>
         /// Returns true only when the run was cancelled through its own token; returns false both
         /// after a save and when nothing was modified.
@@ -167,14 +223,10 @@
 
                             foreach (var itemShare in items)
                             {
-                                var files = await itemShare.ListFilesHierarchyAsync();
-
-                                foreach (var file in files.OfType<File>())
-                                {
-                                    workItems.Add(file);
-                                }
-
-                                token.Token.ThrowIfCancellationRequested();
+                                // A cancel in the dialog ends the listing phase without waiting
+                                // for the current share to be listed completely.
+                                workItems.AddRange(
+                                    await ListFilesAsync(itemShare, context, token, () => dialog.IsCancelled));
                             }
 
                             context.Send(_ =>
@@ -262,6 +314,9 @@
 
                         if (Model.MetadataModified)
                         {
+                            // A cancel made during the preceding work must not reach the share.
+                            ThrowIfCancelled(context, token, () => dialog.IsCancelled);
+
                             await share.SetMetadataAsync(Model.Metadata);
                             // The just-saved metadata is passed back into the model after the
                             // service call succeeds.
@@ -270,6 +325,10 @@
 
                         if (Model.SharePoliciesModified)
                         {
+                            // Metadata that is already written stays; only the policies are held
+                            // back when the user cancels here.
+                            ThrowIfCancelled(context, token, () => dialog.IsCancelled);
+
                             var permissions = new SharePermissions();
                             // The model's policies replace the share's whole ACL in one
                             // SetAclAsync call.
